The numeric checks in Guard only accept a finished message. Several callers hand them just a field name, such as "O percentual", so the ArgumentException text never says what was wrong with the value.

Let the valid-value, non-negative, positive and range checks (one or two ranges) also be called with the field name first, as the text-length check already can. They should produce a full Portuguese sentence stating the rule, including the limits for ranges. The "MaiorZero" names need no such form. Existing calls must keep compiling, with the same rules and messages.

Every check in this class ends in an ArgumentException, and the numeric ones take its text from the caller as it comes. That works when the caller writes a whole sentence. It works badly when the caller writes only the name of the field, because nothing in the check completes it. ParaValorValidoMaiorZero, for example, passes mensagem straight on to ParaValorValido, so whatever fragment goes in is what comes out.

Callers do exactly that. NfItemRetencao calls ParaValorNegativo(percentual, "O percentual"), CalculoICMSST does the same with "O percentual de redução do ICMS ST", and NfItemIpi passes "O valor do ipi". Those strings read as if the author expected the check to finish the sentence. With a percentual of -5 the exception text today is just "O percentual", which tells the user which field is at fault but not why.

The convention for fixing this already exists in the program: SetorEstoque calls ValidarTamanhoString with "descricao do setor de estoque" first, then the value and the limit 60. I want the numeric checks to follow that same order, field name first and value after, so that a call reads the same way whichever rule it applies. With ParaValorNegativo("percentual", -5m) the text becomes "O campo percentual não pode ser negativo!", and with 0 or 5 nothing is thrown.

I considered making the present overloads complete the text themselves, by appending the rule to whatever arrives. That would turn the fragments into sentences without touching a caller, but it would also spoil every call that already passes a complete one, such as "O valor da multa não foi informado!" in DefinicaoBoleto. There is no safe way to tell a fragment from a sentence by looking at the string. A separate parameter order makes the caller's intention explicit and leaves the present texts alone.

The new forms should not compare anything themselves. Each builds its sentence and forwards to the overload that takes valor and mensagem, so the rule stays in one place and the two ways of calling cannot drift apart. The wording has to match each rule: a valid value must be "informado e maior que zero", a positive one "maior que zero", and the negative check only says that the field cannot be negative. For ranges the limits belong in the sentence, since they are what the user needs to correct the value.

The choice of numeric types matters more than it looks. For the valid-value check I need decimal?, long? and double? together. If I offered only decimal? and double?, a call with an int would be ambiguous, because neither of those converts implicitly to the other. Having long? settles it, since long? converts to both. For the negative check I take long, decimal? and double: a plain decimal and a long? both reach the decimal? form, so a separate non-nullable decimal form would add nothing. A null there is forwarded as it is, and the existing check decides what happens to it.

Compatibility with present calls comes from the position of the string. Today the numeric value is first and the text last; in the new forms the text is first and every other argument is numeric. No string converts implicitly to a number or the reverse, so a call like ValidarValoresEntre(tipoCampo, 1, 6, "O tipo deve estar entre 1 à 6!") cannot bind to the new range form even though both have four parameters. It keeps its own overload and its own text. A call with ("tipo", 7, 1, 6) gives "O campo tipo deve estar entre 1 e 6!" instead.

The version with two ranges needs its own sentence, since a value is acceptable inside either one. ("tipo", 5, 1, 3, 7, 9) gives "O campo tipo deve estar entre 1 e 3 ou entre 7 e 9!". For decimal limits the number is concatenated directly, so it follows the current culture and keeps the scale of the literal: a limit of 100.00m shows two decimal places, with a comma under pt-BR. I think that is right for text meant for a user, but whoever tests it should fix the culture or use whole limits.

I leave ParaValorValidoMaiorZero and ParaValorPositivoMaiorZero without the field-name form. The overloads beside my insertions only forward to ParaValorValido and ParaValorPositivo, so a caller who wants the full sentence can use the shorter name. Doubling the aliases would only give two spellings of the same thing. The class summary does need a small correction, because it says that the exception always carries the caller's message. Moving the callers that pass fragments over to the new order is a separate step in their own files.

Tests should pin the exact sentence for each of the four checks and both range shapes, the absence of an exception for an accepted value, and zero on both sides: accepted by the negative check and refused by the positive one. A call with an int literal to the valid-value form is worth keeping too, because it guards the overload set against ambiguity. One test with the old argument order should confirm that "O percentual" still comes out untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Argument checks used by the entity setters: each one throws an ArgumentException carrying
-    /// the caller's message when the value is refused, and does nothing otherwise.
+    /// the caller's message, or a standard one built from the field name, when the value is
+    /// refused, and does nothing otherwise.
     /// </summary>
     public static class Guard
     {
@@ -64,6 +65,22 @@
                 Falhar(mensagem);
         }
 
+        /// <summary>Form that takes the field name first; the message is built from it.</summary>
+        public static void ParaValorValido(string campo, decimal? valor)
+        {
+            ParaValorValido(valor, "O campo " + campo + " deve ser informado e maior que zero!");
+        }
+
+        public static void ParaValorValido(string campo, long? valor)
+        {
+            ParaValorValido(valor, "O campo " + campo + " deve ser informado e maior que zero!");
+        }
+
+        public static void ParaValorValido(string campo, double? valor)
+        {
+            ParaValorValido(valor, "O campo " + campo + " deve ser informado e maior que zero!");
+        }
+
         public static void ParaValorValidoMaiorZero(decimal? valor, string mensagem)
         {
             ParaValorValido(valor, mensagem);
@@ -104,6 +121,22 @@
                 Falhar(mensagem);
         }
 
+        /// <summary>Form that takes the field name first; the message is built from it.</summary>
+        public static void ParaValorNegativo(string campo, long valor)
+        {
+            ParaValorNegativo(valor, "O campo " + campo + " não pode ser negativo!");
+        }
+
+        public static void ParaValorNegativo(string campo, decimal? valor)
+        {
+            ParaValorNegativo(valor, "O campo " + campo + " não pode ser negativo!");
+        }
+
+        public static void ParaValorNegativo(string campo, double valor)
+        {
+            ParaValorNegativo(valor, "O campo " + campo + " não pode ser negativo!");
+        }
+
         /// <summary>A positive value is greater than zero.</summary>
         public static void ParaValorPositivo(long valor, string mensagem)
         {
@@ -115,6 +148,17 @@
         {
             if (valor <= 0)
                 Falhar(mensagem);
+        }
+
+        /// <summary>Form that takes the field name first; the message is built from it.</summary>
+        public static void ParaValorPositivo(string campo, long valor)
+        {
+            ParaValorPositivo(valor, "O campo " + campo + " deve ser maior que zero!");
+        }
+
+        public static void ParaValorPositivo(string campo, decimal valor)
+        {
+            ParaValorPositivo(valor, "O campo " + campo + " deve ser maior que zero!");
         }
 
         public static void ParaValorPositivoMaiorZero(long valor, string mensagem)
@@ -174,6 +218,24 @@
         {
             if ((valor < valorMinimo || valor > valorMaximo) && (valor < valorMinimo2 || valor > valorMaximo2))
                 Falhar(mensagem);
+        }
+
+        /// <summary>Form that takes the field name first; the message is built from it and the limits.</summary>
+        public static void ValidarValoresEntre(string campo, long valor, long valorMinimo, long valorMaximo)
+        {
+            ValidarValoresEntre(valor, valorMinimo, valorMaximo, "O campo " + campo + " deve estar entre " + valorMinimo + " e " + valorMaximo + "!");
+        }
+
+        public static void ValidarValoresEntre(string campo, decimal valor, decimal valorMinimo, decimal valorMaximo)
+        {
+            ValidarValoresEntre(valor, valorMinimo, valorMaximo, "O campo " + campo + " deve estar entre " + valorMinimo + " e " + valorMaximo + "!");
+        }
+
+        public static void ValidarValoresEntre(string campo, long valor, long valorMinimo, long valorMaximo, long valorMinimo2, long valorMaximo2)
+        {
+            var mensagem = "O campo " + campo + " deve estar entre " + valorMinimo + " e " + valorMaximo
+                + " ou entre " + valorMinimo2 + " e " + valorMaximo2 + "!";
+            ValidarValoresEntre(valor, valorMinimo, valorMaximo, valorMinimo2, valorMaximo2, mensagem);
         }
 
         /// <summary>
